After a pipe disconnect the endpoint re-initializes its server once per second, and that one-second wait is hard-coded with no way to change it. Hosts that want slower or faster reconnect attempts cannot get them. Make the delay configurable per endpoint, keeping one second as the default.

When the pipe drops, ServerOnDisconnected loops on server.Initialize() and waits with Task.Delay(TimeSpan.FromSeconds(1)) between failed attempts. The one-second value sits inline in the handler, so nothing that builds the endpoint can influence it. The header comment and the loop comment both describe that fixed one-second cadence. A host whose peer restarts slowly gets a log-free cycle of attempts one second apart, and a test that wants a quick reconnect has to sit through full seconds.

I want the delay to be an optional constructor argument. Both constructors can take a trailing TimeSpan? reconnectDelay = null, with the factory-free constructor passing its value on to the main one. A nullable optional parameter keeps every existing call compiling unchanged. The six-argument call that the factory class makes still resolves, and container-driven creation through the Factory(string hostName) delegate keeps working because the optional parameter takes its default. When no value is given, a public DefaultReconnectDelay of one second applies, so today's behaviour stays exactly the same. I prefer a constructor value over a mutable property, because the retry loop can start at any disconnect after Start, and a readonly field cannot change under it.

Zero and negative values need handling. Task.Delay with TimeSpan.Zero would spin the loop as fast as Initialize fails. A negative TimeSpan makes Task.Delay throw, except for exactly minus one millisecond, which means wait forever. Inside an async void handler either outcome is bad. So the constructor rejects any supplied value at or below zero with ArgumentOutOfRangeException, naming the parameter. Both comments that promise "every second" / "once per second" need rewording to speak of the configured delay.

A test should build the endpoint with a fake server whose Initialize fails twice. It should then check that a 50 ms delay leads to about 100 ms of waiting before the success log. For example, with no argument a disconnect followed by two failed Initialize calls waits 2 seconds now and still 2 seconds afterwards. With reconnectDelay set to 250 ms it waits 500 ms. Passing TimeSpan.Zero throws at construction instead of spinning later.

@@ -2,7 +2,7 @@
  * Opens a named-pipe server for one host and maps incoming messages to actions on the hosted
  * applications. A TriggerUpdate message restarts every app through ApplicationsService; other
  * message types are only logged. When the pipe disconnects, the handler keeps re-initializing the
- * server once per second until it succeeds. Start subscribes to the server events before
+ * server after each reconnect delay (one second unless configured) until it succeeds. Start subscribes to the server events before
  * initializing, and Stop unsubscribes before disposing.
  */
 using System;
@@ -23,9 +23,21 @@
     private readonly ApplicationsService applicationsService;
     private readonly NamedPipeServer<DesktopMessageTypes> server;
     private readonly string pipeServerName;
+    private readonly TimeSpan reconnectDelay;
 
-    public ServicingStackEndpointService(string hostName, ILogger logger, NamedPipeServer<DesktopMessageTypes>.Factory pipeServerFactory, ApplicationsService applicationsService)
+    /// <summary>
+    /// Delay between re-initialization attempts after a disconnect when none is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+
+    public ServicingStackEndpointService(string hostName, ILogger logger, NamedPipeServer<DesktopMessageTypes>.Factory pipeServerFactory, ApplicationsService applicationsService, TimeSpan? reconnectDelay = null)
     {
+      if (reconnectDelay.HasValue && reconnectDelay.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay, "Reconnect delay must be positive.");
+      }
+
+      this.reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
       this.logger = logger;
       this.hostName = hostName;
       this.applicationsService = applicationsService;
@@ -39,8 +51,8 @@
     /// This constructor builds the pipe server directly from its dependencies instead of receiving
     /// a factory.
     /// </summary>
-    public ServicingStackEndpointService(string hostName, ILogger logger, IMessageFactory messageFactory, ApplicationsService applicationsService, IFileSystemTools fileSystemTools, IProcessTools processTools)
-      : this(hostName, logger, name => new NamedPipeServer<DesktopMessageTypes>(name, logger, messageFactory, fileSystemTools, processTools), applicationsService)
+    public ServicingStackEndpointService(string hostName, ILogger logger, IMessageFactory messageFactory, ApplicationsService applicationsService, IFileSystemTools fileSystemTools, IProcessTools processTools, TimeSpan? reconnectDelay = null)
+      : this(hostName, logger, name => new NamedPipeServer<DesktopMessageTypes>(name, logger, messageFactory, fileSystemTools, processTools), applicationsService, reconnectDelay)
     {
     }
 
@@ -64,11 +76,11 @@
     {
       logger.Information("ServicingStackEndpointService disconnected. Going to reconnect...");
 
-      // Initialize is retried every second with no limit, and each await frees the event thread.
+      // Initialize is retried after each reconnect delay with no limit, and each await frees the event thread.
       // Stop removes this handler, so later disconnects do not start a new retry loop.
       while (!server.Initialize())
       {
-        await Task.Delay(TimeSpan.FromSeconds(1));
+        await Task.Delay(reconnectDelay);
       }
      
       logger.Information("ServicingStackEndpointService successfully reconnected");
